The grow and shrink font size commands each carry their own copy of the same enabling logic: a startup override that refreshes the state, and a state override that combines the adapt-font-sizes flag with a direction check. Only the direction differs, yet a reader has to compare both copies to see that, and a future change to the rule has to be made twice to keep the two menu entries in step. State the shared rule once, so that each command expresses only what is specific to it. When each command is enabled, and what it does, must stay exactly as today.

Both action classes follow the same pattern. Each overrides OnInit to call base.OnInit() and then UpdateState(), and each overrides UpdateState to set Enabled to AdaptFontSizes combined with a direction check. The grow action uses CanGrow and the shrink action uses CanShrink. That one operand is the only real difference between the two pairs of overrides, but it sits inside two full copies of the surrounding logic.

The comments already show the strain. The grow action explains why the state is refreshed right after initialization and why both flags must hold. The shrink action does not explain its OnInit at all, and its UpdateState only says that it mirrors the grow rule. A comment asking one class to mirror another means the rule has no home of its own. If someone adds a further condition to the grow command and forgets the shrink one, the code still compiles and the two menu entries quietly follow different rules.

The clearer idiom here is a template method: a small abstract class that owns both overrides and asks its subclasses a single question, whether the font size can still change in their direction. I call it AdaptFontSizesDirectionAction, and the question is a protected abstract bool property, CanChangeFontSize. The grow action answers with CanGrow and the shrink action with CanShrink. The enabling rule then reads as one expression in one place, and each concrete class shrinks to its constructor, its Execute and its answer.

The obvious alternative is to move the two overrides up into AdaptFontSizesAbstractAction, which both actions derive from today. I prefer not to. That class may well serve other commands around the same setting, for instance one that switches it on or off, and such a command would not want a direction check forced on it. Whether such subclasses exist still has to be checked, but an intermediate class is right either way, because only commands with a direction inherit the rule.

Another option is to pass the direction check into the constructor as a delegate. That fits badly, because CanGrow and CanShrink are inherited members, and an instance member cannot be used in an argument to a base constructor call. A flag or enum saying which way the command goes would work, but it brings a branch into the shared class and spreads the knowledge of direction again. An abstract property has neither problem, and the compiler insists that every subclass supplies it.

Evaluation order deserves some care. Today AdaptFontSizes is the left operand, so the direction check is read only when the flag is on. I keep that order, with CanChangeFontSize on the right, and the property is expression-bodied, so CanGrow or CanShrink is read afresh on every call. Storing the answer in a field during construction would freeze it, and the menu entry would stop following the font size.

Two sets of values make this concrete. With AdaptFontSizes true, CanGrow false and CanShrink true, the present lines give Enabled false for grow and true for shrink. Under the new lines CanChangeFontSize is false for grow and true for shrink, so the results are identical. With AdaptFontSizes false and CanGrow true, the grow command is disabled today because the first operand fails, and the shared expression gives false for the same reason.

The startup sequence stays as it is too. OnInit in the new class first calls base.OnInit(), which reaches the same implementation as before because the new class adds nothing between them, and then UpdateState(). I mark both overrides sealed, so a later command cannot replace the rule by accident and bring back the divergence this is meant to prevent. The two concrete actions are already sealed, so this takes nothing away from anyone who uses them.

Nothing outside should notice. The action classes keep their names, their accessibility and their constructors taking IEditorPreferences. EditorModule registers AdaptFontSizesShrinkAction in the IAction collection by its concrete type, and that still holds because the type reaches the same ancestor through one more level. The new class is abstract and needs no registration of its own. The header comment does have to change, since it says that each action computes Enabled itself. It should now say that the shared direction base does so and that each action supplies its check.

A test should pin down the enabling table for both commands: the flag on with the direction possible gives enabled, and every other combination gives disabled. It should also confirm that Enabled is already right once OnInit has run, without a separate state update, and that a later update picks up a changed direction check. Finally, Execute on the grow action should still reach GrowFontSize and on the shrink action ShrinkFontSize, since swapping the two directions is the easiest slip to make when two near-identical classes are trimmed.

@@ -1,10 +1,10 @@
 /*
  * Declares two editor-view menu commands, one that grows font sizes and one that shrinks them,
  * each as a metadata class paired with an action class. Each metadata's ActionType names the
- * action type to create, and both actions pass the editor preferences to their shared base. Each
- * action computes Enabled from the base's AdaptFontSizes flag combined with its own direction
- * check. It does this once in OnInit and again on every UpdateState call, and Execute hands off to
- * the base's grow or shrink method.
+ * action type to create, and both actions pass the editor preferences to a shared direction base.
+ * That base computes Enabled from the AdaptFontSizes flag combined with the direction check each
+ * action supplies, once in OnInit and again on every UpdateState call. Each action's Execute hands
+ * off to the inherited grow or shrink method.
  */
 using Garletor.Desktop.Platform.CommandBars;
 using Garletor.Platform.Interfaces.CommandBars;
@@ -40,12 +40,21 @@
 		public IEnumerable<IActionLocation> Locations => Array.Empty<IActionLocation>();
 	}
 
-	internal sealed class AdaptFontSizesGrowAction : AdaptFontSizesAbstractAction
+	/// <summary>
+	/// Holds the enabling rule shared by the grow and shrink commands. Each command only answers
+	/// whether its own direction is still possible.
+	/// </summary>
+	internal abstract class AdaptFontSizesDirectionAction : AdaptFontSizesAbstractAction
 	{
-		public AdaptFontSizesGrowAction(IEditorPreferences editorPreferences)
+		protected AdaptFontSizesDirectionAction(IEditorPreferences editorPreferences)
 			: base(editorPreferences) { }
 
-		protected override void OnInit()
+		/// <summary>
+		/// Whether the font size can still change in this command's direction.
+		/// </summary>
+		protected abstract bool CanChangeFontSize { get; }
+
+		protected sealed override void OnInit()
 		{
 			base.OnInit();
 			// Sets Enabled right after initialization, so the menu entry reflects the current
@@ -53,17 +62,25 @@
 			UpdateState();
 		}
 
+		protected sealed override void UpdateState()
+		{
+			// Both flags must hold: with AdaptFontSizes off, the command stays disabled even when
+			// its direction is possible.
+			Enabled = AdaptFontSizes && CanChangeFontSize;
+		}
+	}
+
+	internal sealed class AdaptFontSizesGrowAction : AdaptFontSizesDirectionAction
+	{
+		public AdaptFontSizesGrowAction(IEditorPreferences editorPreferences)
+			: base(editorPreferences) { }
+
 		public override void Execute()
 		{
 			GrowFontSize();
 		}
 
-		protected override void UpdateState()
-		{
-			// Both flags must hold: with AdaptFontSizes off, the command stays disabled even when
-			// growing is possible.
-			Enabled = AdaptFontSizes && CanGrow;
-		}
+		protected override bool CanChangeFontSize => CanGrow;
 	}
 
 	internal class AdaptFontSizesShrinkActionInfo : IActionMetaData
@@ -88,26 +105,16 @@
 		public IEnumerable<IActionLocation> Locations => Array.Empty<IActionLocation>();
 	}
 
-	internal sealed class AdaptFontSizesShrinkAction : AdaptFontSizesAbstractAction
+	internal sealed class AdaptFontSizesShrinkAction : AdaptFontSizesDirectionAction
 	{
 		public AdaptFontSizesShrinkAction(IEditorPreferences editorPreferences)
 			: base(editorPreferences) { }
-
-		protected override void OnInit()
-		{
-			base.OnInit();
-			UpdateState();
-		}
 
 		public override void Execute()
 		{
 			ShrinkFontSize();
 		}
 
-		protected override void UpdateState()
-		{
-			// Mirrors the grow rule, with CanShrink in place of CanGrow.
-			Enabled = AdaptFontSizes && CanShrink;
-		}
+		protected override bool CanChangeFontSize => CanShrink;
 	}
 }
